A present tile always shows its count in full with separators, so a large resource present puts something like a seven-digit number on a small icon, where it is hard to take in at a glance. Where the tile has a hint, show counts from one hundred thousand up in a short form with K, M or B and at most one decimal, never claiming more than is given. The hint must keep telling the exact count. Tiles without a hint have nowhere else to show it, so they keep the full number, as do smaller counts everywhere.

ApplyPresentData sets Count to an "x" followed by whatever Helper.FormatNumberWithSeparator makes of _presentData.Value. There is one form for every size of present, so a count of 5 and a count of 1250000 are both written out to the last digit. On an icon tile the second is seven digits plus separators. I have no measure of the label's width here, so whether it really overflows still has to be checked in the view, but a number that long is slow to read next to a picture in any case.

What makes a shorter form acceptable is that Hint builds its own text from Describe(true) and the same full formatting of _presentData.Value. It does not read Count, so shortening the tile does not touch it, and the player can still get the exact figure. That independence is now something the tile relies on, so I want a comment at that line saying so; otherwise someone could later reuse the tile's Count in the hint and lose the exact number without noticing.

The same reasoning sets the limit of the feature. Hint returns early when _hint is null, and the daily quest bonus dialog creates its presents with a null hint, while the chest block passes a real one. On a tile without a hint the count label is the only place where the item tells the amount, so rounding it there would withhold information. I therefore make the short form depend on _hint being present, which the item already knows, and the constructor keeps its two arguments. An extra constructor flag would be the obvious alternative, but the item is resolved with exactly those arguments, and a flag would let a caller ask for a short count with no way to see the real one.

I also leave Helper.FormatNumberWithSeparator alone. The daily login panel uses it for its own text, and other screens probably do too; a change there would alter numbers that have no hint behind them. The rule belongs to the present item, because only the item knows whether the exact count can be reached.

For the threshold I choose 100000, inclusive. Below it the full number has at most five digits and stays as it is today. Above it the value is expressed in thousands, millions or billions, with one decimal that is dropped when it is zero. The decimal is cut off, not rounded, because a reward tile that promises more than the player receives is worse than one that promises slightly less. Integer division does this directly and avoids floating-point rounding at unit borders.

With a hint and a value of 1250000, the present code gives "x" and all seven digits with separators. The new code moves from thousands to millions, since 1250 thousands is not below 1000, takes 12 tenths of a million and shows "x1.2M". With 999999 it stays in thousands, gets 9999 tenths and shows "x999.9K"; rounding would have turned that into an odd "1000K". A value of 250000 gives "x250K". With a null hint, 1250000 keeps its full form.

The digits are written with the invariant culture, and the decimal mark is a plain point, so the short form is the same on every device. The K, M and B letters are fixed and not translated; if a language needs others, that is a later step. The working type is long, so multiplying the unit cannot overflow, and the unit stops at billions, which means a larger value merely shows more digits before the B. Zero and negative values fall below the threshold and go through the existing formatter.

A test should pin both sides of the threshold, 99999 in full and 100000 as "x100K", then 999999 and 1000000 for the change of unit, the latter as "x1M". It should also check that the same large value stays in full when the hint is null, and that the text set by Hint still carries the complete number when the tile shows the short one.

@@ -1,11 +1,18 @@
 using Braredex.Vikings.Server.API.Dictionary;
 using Data;
 using EZData;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>A present of a chest, a daily bonus or a quest bonus: its image, name and how many; its hint tells what it gives.</summary>
 public class ChestPresentItem : DynamicControl
 {
+	/// <summary>The smallest count that an item with a hint shows in the short form.</summary>
+	private const long ShortCountFrom = 100000;
+
+	/// <summary>The units of the short form, each a thousand times the one before.</summary>
+	private static readonly string[] ShortCountUnits = { "K", "M", "B" };
+
 	private readonly Property<Texture2D> _privateIconProperty = new Property<Texture2D>();
 	private readonly Property<string> _privateNameProperty = new Property<string>();
 	private readonly Property<string> _privateCountProperty = new Property<string>();
@@ -60,6 +67,7 @@
 		{
 			return;
 		}
+		// The item itself may show a short count, so the hint always tells the exact one.
 		string text = Describe(true) + " x" + Helper.FormatNumberWithSeparator(_presentData.Value);
 		_hint.ActiveTarget = new HintTarget(text, Instance.transform.position);
 		PanelData data = new PanelData();
@@ -83,12 +91,41 @@
 	{
 		SetImage(IconProperty, _presentData.Type == PresentType.Item ? CoreBase.Game.Dictionary.Items[_presentData.Id].IconURL : "Icons/" + _presentData.Resource);
 		Name = Describe(false);
-		Count = "x" + Helper.FormatNumberWithSeparator(_presentData.Value);
+		Count = "x" + FormatCount();
 	}
 
 	protected virtual string GetMaterialColor(MaterialClassType materialClass, bool isHint)
 	{
 		return CraftActions.ClassColor(materialClass);
+	}
+
+	/// <summary>The count for the item: a large one is short, but only where a hint can tell the exact one.</summary>
+	private string FormatCount()
+	{
+		if (_hint == null || _presentData.Value < ShortCountFrom)
+		{
+			return Helper.FormatNumberWithSeparator(_presentData.Value);
+		}
+		return ShortenCount(_presentData.Value);
+	}
+
+	/// <summary>Writes a count in thousands, millions or billions; cuts the rest off, so it never promises too much.</summary>
+	private static string ShortenCount(long value)
+	{
+		long unit = 1000;
+		int index = 0;
+		while (index < ShortCountUnits.Length - 1 && value / unit >= 1000)
+		{
+			unit *= 1000;
+			index++;
+		}
+		long tenths = value / (unit / 10);
+		string text = (tenths / 10).ToString(CultureInfo.InvariantCulture);
+		if (tenths % 10 != 0)
+		{
+			text += "." + (tenths % 10).ToString(CultureInfo.InvariantCulture);
+		}
+		return text + ShortCountUnits[index];
 	}
 
 	private string Describe(bool isHint)
